The vacuum pressures can only be read one fixed property at a time. A caller that has a pressure name as a string, such as from a configuration entry or the Branch names on the class (which use dotted forms like "IGP.LowerPressure"), has to keep its own switch that maps names to properties. It also has no list of which names are valid. We want a way to get a pressure wrapper from its name, accepting both the dotted Branch spelling and the plain item name, plus a list of the supported names. Unknown names should be rejected clearly.

Today the class exposes nine getters. Each one builds a fresh wrapper from `sessionInfo` and a hard-coded item name: `VacuumPressure` for eight of them, and `VacuumPressureParameter` for `ElectronColumnSourcePressure`. The only way to reach a pressure is to call the matching property. Any code that picks a pressure at run time from a string has to repeat these names in its own switch.

There is a second wrinkle. The Branch attributes on the class spell two families of names with a dot: "EColum.Pressure2", "IGP.LowerPressure" and "IGP.UpperPressure". The getters pass the undotted forms to the wrapper: "EColumPressure2", "IGPLowerPressure" and "IGPUpperPressure". Someone who takes a name from the Branch list and looks it up naively gets it wrong. This is the gap I want to close.

I plan to add a public `GetPressure(string name)` on the class and a static read-only list of the names it accepts. The lookup strips dots from the incoming name, checks the result against the list, and returns `new VacuumPressure(sessionInfo, itemName)`. That is exactly the construction the getters use, so a lookup and a property read give equivalent wrappers. For example, today there is no way to turn "IGP.LowerPressure" into a wrapper. With the new method it yields `new VacuumPressure(sessionInfo, "IGPLowerPressure")`, the same as the `IGPLowerPressure` getter. "LoadlockPressure" passes through unchanged and matches the `LoadlockPressure` getter.

I keep `ElectronColumnSourcePressure` out of the lookup on purpose. Its getter returns `IElectronColumnSourcePressure` built from `VacuumPressureParameter`, and its Branch attribute declares that type rather than `IPressure`. I should not assume the parameter wrapper is an `IPressure`. So `GetPressure("ElectronColumnSourcePressure")` throws an `ArgumentException` naming the unknown pressure. The comment on that property will say it stays reachable only through its own getter, so nobody is surprised.

I considered a switch statement with one case per name, which would mirror the getters. But then the valid names would live only inside the switch, and callers could not list them. A single `ReadOnlyCollection<string>` serves both as the whitelist for the lookup and as a public list of supported names. I order it as the Branch attributes are ordered, minus the electron-column parameter, to keep the two easy to compare. I also considered a dictionary of delegates that call the property getters. That adds indirection for no gain, since each getter is just a constructor call with a constant name.

The dot stripping needs thought. Removing every '.' means odd inputs such as "Chamber.Pressure" also resolve to "ChamberPressure". That is harmless, because the result must still be in the list, and I accept it for simplicity. Matching is ordinal and case-sensitive through `Contains`, consistent with the exact item names the getters pass. A null name gets an `ArgumentNullException` rather than a `NullReferenceException` from `Replace`. An unknown name gets an `ArgumentException` with the original text, not the stripped one, so the message shows what the caller passed.

The change needs `System` for the exceptions and `System.Collections.ObjectModel` for `ReadOnlyCollection`, so I add both usings. The class summary currently talks only about the Branch attributes and the getters. I extend it to mention the name lookup and that it also returns a new wrapper each time. Nothing existing changes: the getters, their strings and the attributes all stay as they are, so the construction through `PolicyInjection.Create<VacuumPressures, IVacuumPressure>` in the function group still compiles and behaves as before.

A limitation is that the function group holds the object through `IVacuumPressure`, and the new members are not on that interface. A caller going through it would need the concrete type. Whether the policy-injection proxy can be cast back to `VacuumPressures` probably depends on how the proxy is built, and I still have to check that. Adding `GetPressure` to the interface is the natural follow-up, but that interface lives elsewhere. The static name list is usable regardless.

A test should construct `VacuumPressures` and pin down several cases: every entry in `PressureNames` resolves without throwing; each dotted Branch name resolves to the same item name as its undotted twin; "ElectronColumnSourcePressure" and a made-up name throw `ArgumentException`; and null throws `ArgumentNullException`. It should also confirm that two lookups of the same name return different instances, matching the getters' documented behaviour.

@@ -1,11 +1,15 @@
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Metadata.Utilities;
+using System;
+using System.Collections.ObjectModel;
 
 namespace Rendario.Applications.SAL.Vacuum
 {
     /// <summary>
     /// Each Branch attribute names one pressure exposed below. Every getter builds a new wrapper on
     /// each call, so two reads of the same property never return the same instance.
+    /// The IPressure branches can also be looked up by name through GetPressure, which likewise
+    /// builds a new wrapper on every call.
     /// </summary>
     [ClassConfigMapGroup]
     [FunctionGroupSalMapping(typeof(IVacuumPressure))]
@@ -24,6 +28,23 @@
         /// Passed to each wrapper created by the getters.
         /// </summary>
         SessionInformation sessionInfo;
+
+        /// <summary>
+        /// Item names accepted by GetPressure, in the order the Branch attributes list them.
+        /// ElectronColumnSourcePressure is not an IPressure and is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PressureNames = new ReadOnlyCollection<string>(new string[]
+        {
+            "ChamberPressure",
+            "EColumPressure2",
+            "EColumnPressure",
+            "ESourcePressure",
+            "IColumnPressure",
+            "IGPLowerPressure",
+            "IGPUpperPressure",
+            "LoadlockPressure"
+        });
+
         public VacuumPressures(SALConfiguration configuration, SessionInformation sessionInfo)
         {
             this.sessionInfo = sessionInfo;
@@ -43,6 +64,7 @@
 
         /// <summary>
         /// This is the only pressure here that is built as a parameter rather than a control item.
+        /// It is not an IPressure, so it is only reachable through this property and not by name.
         /// </summary>
         public IElectronColumnSourcePressure  ElectronColumnSourcePressure
         {
@@ -79,5 +101,26 @@
             get { return new VacuumPressure(sessionInfo, "LoadlockPressure"); }
         }
         #endregion
+
+        #region Lookup by name
+
+        /// <summary>
+        /// Returns a new wrapper for the pressure with the given name. Both the item name
+        /// ("IGPLowerPressure") and the dotted Branch name ("IGP.LowerPressure") are accepted.
+        /// </summary>
+        public IPressure GetPressure(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string itemName = name.Replace(".", string.Empty);
+            if (!PressureNames.Contains(itemName))
+            {
+                throw new ArgumentException("Unknown pressure name: " + name, "name");
+            }
+            return new VacuumPressure(sessionInfo, itemName);
+        }
+        #endregion
     }
 }
